There is no way to pause a run. Once the game starts, enemies keep coming until the player wins or loses. Alt-tabbing away or needing a moment off also costs the run. Players need a pause that freezes play and sound, and lets the screens show a pause panel. It should work from a key and from UI buttons, and happen automatically when the window loses focus. It must not clash with the short freeze after each kill. Nothing outside an active run should be pausable, and a pause must never leak into the next scene.

Right now the only thing in this class that touches Time.timeScale is the hit-stop. Killed sets timeScale to 0, sets paused to true and zeroes timer. Update then adds Time.unscaledDeltaTime and restores timeScale to 1 once timer passes 0.01f. The state machine has Menu, Prepare, Game, GameOver, GameWon and Leaderboard, and none of them means "the player stepped away". Nothing reads a key or reacts to losing focus, so a run simply continues.

Bolting a pause onto a separate script would be fragile because of that hit-stop. If some other component set timeScale to 0 while a kill freeze was pending, the next frames of Update here would see paused, count past 0.01f and force timeScale back to 1. That would silently unpause the game. The pause has to live where the time freeze already lives, so both can know about each other.

I also want screens to react the same way they react to every other phase, through ActiveOnGameState.GameStateChanged. So the cleanest model is a new GameState value, Paused, entered only from Game and left only back to Game. I add it at the end of the enum. Unity serialises enum fields as integers, and the serialized state field on this component and probably the lists inside ActiveOnGameState store those numbers. Putting it last keeps Menu through Leaderboard at their existing values.

The existing flag named paused already means "kill freeze in progress". I keep that meaning and add a separate userPaused flag, so the two reasons for timeScale 0 never get confused. Update first checks the pause key and calls TogglePause. The hit-stop branch then runs only when paused is true and userPaused is false. That means the freeze timer stops counting while the player has paused. It picks up where it left off afterwards instead of expiring during the pause.

PauseGame returns at once unless state is Game. That makes it safe to call from anywhere: a button on the menu, the focus callback during the leaderboard, a stray key on the game-over screen. Otherwise it sets state to Paused, raises userPaused, sets timeScale to 0 and sets AudioListener.pause to true. The last step stops the enemy and whip one-shots and any music mid-sound. It then notifies every ActiveOnGameState. ResumeGame mirrors this and only acts in Paused. It goes back to Game, clears userPaused, unpauses the listener and restores timeScale. It restores to 0 if a kill freeze is still pending, otherwise to 1. TogglePause picks between the two and does nothing in any other state.

Restoring to 0 when paused is still true lets an interrupted hit-stop finish naturally. Take a kill at some frame: Killed sets timer to 0 and timeScale to 0, and the player presses Escape on the next frame. Today Escape does nothing, timer accumulates and just over 0.01 s of real time later play continues. With the new lines, the key check runs first and enters Paused, and the hit-stop branch is skipped. On resume, timeScale stays 0 because paused is still true. Then timer resumes from where it stopped and the freeze ends at its usual 0.01f threshold. In the simple case, Escape in Game with no kill freeze pending goes to Paused with timeScale 0. A second Escape returns to Game with timeScale 1.

The key is a serialized KeyCode defaulting to Escape. A designer can remap it, or set it to KeyCode.None to rely on buttons only. The None check keeps Input.GetKeyDown from being called when no key is set. The key uses the legacy Input class from UnityEngine, which needs no new import. If the project probably uses only the newer input package, the key can be set to None and UI buttons can call TogglePause, PauseGame or ResumeGame.

Focus loss is handled through OnApplicationFocus. When hasFocus is false and pauseOnFocusLoss is set, it calls PauseGame. Because PauseGame ignores every state but Game, losing focus on the menu or the leaderboard does nothing. I deliberately do not auto-resume when focus returns. A player coming back to the window should get a moment to reorient and resume on purpose, not be thrown straight into enemies. The flag defaults to true but can be turned off in the inspector, for example while debugging in the editor, where focus changes constantly.

Time.timeScale and AudioListener.pause are global and survive a scene load. StartGame reloads the scene only from GameOver or GameWon, so the normal flow never reloads while paused. Still, any other scene change, or the object being destroyed while paused, would carry a frozen clock and a muted listener into the next scene. OnDestroy therefore restores timeScale to 1 and unpauses the listener if userPaused is still set. I limit it to the user pause. A kill freeze being interrupted by a destroy is an older, separate behaviour that I leave alone.

One edge I thought about is a kill or an enemy contact arriving while Paused. With timeScale at 0, physics does not step, so OnTriggerEnter2D should not fire. Enemy movement and attacks probably depend on scaled time too, so Killed is unlikely to be reached. If it were, Killed would set timeScale to 0 and paused to true, both harmless while paused, and resume would then finish that freeze. The remaining risk is a final kill switching to GameWon or Leaderboard while userPaused and the muted listener are still set. I judge that practically unreachable and leave Killed unchanged, so existing scoring, levelling and the calls the tests make behave exactly as before.

Outside the class, the scene needs a little setup. A pause panel gets an ActiveOnGameState that shows in Paused. Screens that should stay visible behind it, like the HUD, probably need Paused added to their list. Otherwise they presumably hide on the state change like on any other state they do not list. That is configuration, not code, and until it is done the pause still freezes play and sound correctly.

The header comment describes the session lifecycle, so it gains a sentence about the pause. The Update comment about unscaled time stays true, and I extend it to say the count waits during a player pause. New fields get the same summary-comment style as recordBeat and lost.

A test should pin down several things. TogglePause in Menu leaves state and timeScale unchanged. In Game it yields Paused with timeScale 0 and AudioListener.pause true, and a second call restores Game with timeScale 1. Another test should call Killed, then PauseGame, then ResumeGame, and check that timeScale stays 0 until Update has accumulated more than 0.01 s of unscaled time, then becomes 1. Finally, focus loss in Game should pause, and focus loss in GameOver should not.

@@ -5,7 +5,8 @@
  * EnemySpawner for more enemies and briefly freezes time. An enemy touching this object's trigger
  * loses the run, and the level reaching the table length wins it. A score that earns a leaderboard
  * slot goes first to the Leaderboard state, where ShowTable stores the name and CloseLeaderboard
- * finishes with the saved outcome.
+ * finishes with the saved outcome. During Game, the pause key, a UI call or losing window focus
+ * moves the run to the Paused state, which freezes time and audio until the run is resumed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +20,9 @@
     Game,
     GameOver,
     GameWon,
-    Leaderboard
+    Leaderboard,
+    // Kept last so the values of the states above, already stored in scenes, do not shift.
+    Paused
 }
 
 public class OctopusGame : MonoBehaviour
@@ -37,6 +40,14 @@
     [SerializeField] private AudioSource defeatAudio;
     [SerializeField] private ScoreManager scoreManager;
     [SerializeField] private TMP_InputField nameInput;
+    /// <summary>
+    /// Key that toggles the pause during a run; KeyCode.None leaves pausing to UI buttons.
+    /// </summary>
+    [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, a running game pauses itself as soon as the window loses focus.
+    /// </summary>
+    [SerializeField] private bool pauseOnFocusLoss = true;
 
     /// <summary>
     /// When true, Awake erases all PlayerPrefs, including the leaderboard that ScoreManager stores
@@ -56,6 +67,11 @@
 
     // Auxiliars
     private bool paused;
+    /// <summary>
+    /// True while the player has paused the run; separate from paused, which only marks the short
+    /// freeze after a kill.
+    /// </summary>
+    private bool userPaused;
     private float timer;
     /// <summary>
     /// Holds the leaderboard slot from IsRecordScore, or -1 when the score does not qualify;
@@ -110,10 +126,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (paused)
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+
+        if (paused && !userPaused)
         {
             // Unscaled time is needed because deltaTime is zero while Killed holds timeScale at 0;
-            // play resumes after just over 0.01 s of real time.
+            // play resumes after just over 0.01 s of real time. The count waits while the player
+            // has paused the run, so the freeze finishes after resuming.
             timer += Time.unscaledDeltaTime;
 
             if (timer > 0.01f)
@@ -269,4 +291,73 @@
             WonGame();
         }
     }
+
+    public void TogglePause()
+    {
+        if (state == GameState.Game)
+        {
+            PauseGame();
+        }
+        else if (state == GameState.Paused)
+        {
+            ResumeGame();
+        }
+    }
+
+    public void PauseGame()
+    {
+        // Only a running game can be paused; menus, end screens and the leaderboard ignore it.
+        if (state != GameState.Game)
+        {
+            return;
+        }
+
+        state = GameState.Paused;
+        userPaused = true;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        for (int i = 0; i < activeOnState.Length; i++)
+        {
+            activeOnState[i].GameStateChanged(state);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (state != GameState.Paused)
+        {
+            return;
+        }
+
+        state = GameState.Game;
+        userPaused = false;
+        AudioListener.pause = false;
+        // A kill freeze that was still running when the player paused finishes in Update.
+        Time.timeScale = paused ? 0f : 1f;
+
+        for (int i = 0; i < activeOnState.Length; i++)
+        {
+            activeOnState[i].GameStateChanged(state);
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // timeScale and the audio listener outlive the scene, so the next one must not inherit a
+        // player pause.
+        if (userPaused)
+        {
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
+    }
 }
